When an achievement advances while its row is on screen, the row snaps straight to the new state. The count and bar jump, and a row that reaches its target swaps the bar for the draw button at once, so the player never sees the bar fill. Progress gained in view should be seen: the bar and count should run up briefly to the new value, and a row that completes should fill up before offering its reward or showing as finished. Opening or re-showing a row must still draw its true state immediately, and hiding a row midway must not leave stale progress behind.

The row does all its drawing in updateData, and that one method serves two quite different moments. One is show, where a panel hands the row its data and config. The other is OnAchievementChange, where the row is already on screen and something has just moved. Both end in the same branch, which picks the draw button, the finished button or the bar and applies the result within a single call. For the first moment that is right. For the second it throws away the one piece of feedback a progress bar exists to give.

Take a target of 10 with the row showing 3, and a change that brings the count to 7. Under the present lines the label goes from "3" to "7" and the slider from 0.3 to 0.7 in the same frame. Take a row at 8 of 10 whose change makes it drawable. Now the label and slider are simply switched off and the draw button and effect switched on, so the bar is never seen above 0.8. The player sees a button appear where a partly filled bar was.

What I want is a short run-up that applies only to a change arriving at a row already showing progress. So updateData takes a flag: OnAchievementChange passes true and show passes false. UIHonor calls show with the info and a config from its list, and that call keeps its signature and still draws the final state before it returns.

The starting point needs care. It is tempting to read the old count from m_Data before replacing it in OnAchievementChange, but the manager may well update its info object in place, in which case the old count is already gone when the message arrives. What the row last drew is something only the row knows, so I record it: m_shownState for which of the three looks is up, and m_shownCount for the count on the bar. That also gives the right start when a second change lands during a run-up, because the bar continues from where it stands and does not jump.

The target depends on the new state. If the row is still in progress, the bar runs to the new progress_count. If it has become drawable or finished, it runs to the config's TargetValue, because filling the bar is the point, and the button replaces it afterwards. The state decision keeps its present order, IsCanDraw first and then IsFinished, with progress as the remainder. I pull it into GetRowState so that the start and the end of a run-up ask the same question.

Several changes should not animate. A row showing the draw button that becomes finished has no visible bar to move, so StartFill declines unless the shown state is Progress. A target at or below the shown count, such as a counter that has been reset, is drawn at once too, since a bar sliding backwards would read as a loss. In those cases updateData clears any run-up and goes straight to DrawState, which gives the same result as the present branch.

Repeated messages are a subtler case. If a row is filling toward 10 and another change arrives with the same target, restarting the clock would push the draw button further away each time. StartFill therefore keeps the current run-up when the target is unchanged. The data has been refreshed by then, so the state drawn at the end is still the latest one.

For the motion I considered iTween or a coroutine. A tween would need a callback invoked by name for each step, and a coroutine stops when the object is deactivated, leaving me to work out where it stopped. Update is sitting empty, and a handful of fields make the run-up easy to interrupt, retarget and complete. Using Time.unscaledDeltaTime matters here: if the game sets the time scale to zero behind this panel, scaled time would hold the draw button back indefinitely.

The duration is half a second with an ease-out, long enough to notice and short enough not to delay a claim much. With the first example, at 0.25 seconds the eased fraction is 0.75, so the count is 6: the label reads "6" and the slider stands at 0.6, and the run-up ends on "7" and 0.7. With the second, at the same moment the count is 9.5, so the label reads "9" and the slider 0.95. Once half a second has passed the bar goes and the draw button and effect come on. The count is rounded down so that the label never claims a step before the bar has reached it.

Hiding the row midway is the case most likely to go wrong. I do not want to switch child objects in OnDisable, because that also runs while the row is being destroyed, when its widgets may already be gone. Instead OnDisable moves the elapsed time to the end of the run-up. Nothing is drawn while the row is hidden, and the first Update after it returns settles it on its real state without replaying an old animation.

The show method needs a matching rule. It replaces m_Data, possibly with null, and with null data it returns without drawing. If a run-up were still active then, Update would later finish it against missing data. So show completes any active run-up first, against the old data, before storing the new values. A row given null data is thus left on its last true state, as it is now, rather than on some halfway count.

Missing elements keep their present meaning: the intro, icon and reward refresh while the buttons and bar keep their visibility. If the element vanishes during a run-up, FinishFill has no state to pick, so it leaves the bar on the value it was heading for. For resting progress the label still comes from progress_count directly, not from the float used for motion, so its text is exactly what it is today even for very large counts.

The effect object follows the drawable state, as before. It is hidden at the top of every updateData and DrawState shows it only with the draw button, so it stays off while the bar is filling. The visible cost of the feature is that a player can claim up to half a second later than now when the row completes in view. One thing still has to be checked: if a panel also calls show on its rows for the same message, the row will be correct but will settle at once and cut the run-up short.

A test should pin down that show draws 7 of 10 as "7" and 0.7 with no frames passing, and that a change from 3 to 7 leaves the label at "3" at first and reaches "7" after the duration. It should also check that a completing row keeps the draw button hidden until the bar has run, that a lower count is drawn at once, that a repeated message does not postpone the button, and that disabling and re-enabling midway settles the row on the next Update.

@@ -2,7 +2,9 @@
  * Shows one achievement row. show stores the row's data and config, and updateData fills in the
  * intro, icon and reward, then chooses whether the draw button, the finished button or the
  * progress bar is visible. While enabled, the row listens for achievement-change messages and
- * reloads its data when the changed type matches its config's main type. Clicking draw sends an
+ * reloads its data when the changed type matches its config's main type. If that raises the
+ * progress on show, the bar and count run up to the new value first, and only then does the row
+ * settle on its new state. Clicking draw sends an
  * award request and flies a gold effect from the coin icon to the title panel's gold icon, then
  * scales that icon. The test buttons, shown only when the manager's test flag is set, send test
  * progress requests.
@@ -45,6 +47,29 @@
 	private TitlePanelControl titlePanel;
 	private DataAchievementInfo m_Data;
 	
+	// Which of the three looks the row has up. None means no element has been drawn yet.
+	private enum RowState
+	{
+		None,
+		Progress,
+		Draw,
+		Finished
+	}
+	
+	// 进度条增长动画时长(秒)
+	private const float FillDuration = 0.5f;
+	
+	// What is on screen right now. The old count cannot be read back from m_Data, because the
+	// manager may have updated that object before the change message arrives.
+	private RowState m_shownState = RowState.None;
+	private float m_shownCount;
+	
+	// The running fill, in progress counts. Update moves it while m_isFilling is set.
+	private bool m_isFilling;
+	private float m_fillFrom;
+	private float m_fillTo;
+	private float m_fillElapsed;
+	
 	private UIBase uiProfile;
 	
 	
@@ -60,6 +85,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_isFilling) {
+			return;
+		}
+		
+		// Unscaled time is used so that a paused game does not hold back the draw button.
+		m_fillElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(m_fillElapsed / FillDuration);
+		if (t >= 1f) {
+			FinishFill();
+			return;
+		}
+		
+		// Ease out: fast at first, slowing down towards the new value.
+		float eased = 1f - (1f - t) * (1f - t);
+		float count = Mathf.Lerp(m_fillFrom, m_fillTo, eased);
+		// Rounded down, so the label never shows a step the bar has not reached.
+		DrawProgress(count, Mathf.FloorToInt(count).ToString());
 	}
 	
 	void OnEnable()
@@ -71,6 +113,9 @@
 	void OnDisable()
 	{
 		UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ACHIEVEMENT_CHANGE, OnAchievementChange);
+		// A fill cut short by hiding the row is settled by the first Update after it returns.
+		// The widgets are not touched here, since this also runs while the row is destroyed.
+		m_fillElapsed = FillDuration;
 	}
 	
 	object OnAchievementChange(object pSender)
@@ -83,13 +128,18 @@
 			// This row's config is attached again to the fresh info object taken from the manager
 			// before the row is redrawn.
 			m_Data.Config = m_config;
-			updateData();
+			updateData(true);
 		}
 		return null;
 	}
 	
 	public void show(DataAchievementInfo data, AchievementConfigInfo config)
     {
+		// A running fill belongs to the old data, so it is completed before that is replaced.
+		if (m_isFilling) {
+			FinishFill();
+		}
+		
 		m_Data = data;
 		m_config = config;
 		
@@ -100,11 +150,13 @@
 		}
 		
 		if (m_config != null) {
-			updateData();
+			updateData(false);
 		} 
 	}
 	
-	private void updateData()
+	// With animate set, progress gained since the last drawing is run up on the bar before the new
+	// state is drawn. Without it the new state is drawn at once.
+	private void updateData(bool animate)
 	{
         IntroLabel.text = m_config.Intro;
         m_icon.mainTexture = ResourcesManager.Singleton().LoadIconAchievementTexture(m_config.Icon);
@@ -119,34 +171,98 @@
 		if (m_Data.Elem != null)
         {
             // 显示自身状态
-			if (m_Data.IsCanDraw())
-            {
-				DrawButton.gameObject.SetActive(true);
-				RateLabel.gameObject.SetActive(false);
-				RateSlider.gameObject.SetActive(false);
-				FinishedButton.gameObject.SetActive(false);
-				m_eff.gameObject.SetActive(true);
+			RowState state = GetRowState();
+			if (animate && StartFill(state)) {
+				return;
 			}
-            else if (m_Data.IsFinished())
-            {
-				DrawButton.gameObject.SetActive(false);
-				RateLabel.gameObject.SetActive(false);
-				RateSlider.gameObject.SetActive(false);
-				FinishedButton.gameObject.SetActive(true);
-			}
-            else
-            {
-				RateLabel.text = m_Data.Elem.progress_count.ToString();
-				// This is the fraction of the target reached, for example progress 3 with target
-				// 10 gives 0.3.
-				RateSlider.value = ((float)m_Data.Elem.progress_count / (float)m_config.TargetValue);
-				DrawButton.gameObject.SetActive(false);
-				RateLabel.gameObject.SetActive(true);
-				RateSlider.gameObject.SetActive(true);
-				FinishedButton.gameObject.SetActive(false);
-			}
+			
+			m_isFilling = false;
+			DrawState(state);
 		}
     }
+	
+	private RowState GetRowState()
+	{
+		if (m_Data.IsCanDraw()) {
+			return RowState.Draw;
+		}
+		
+		if (m_Data.IsFinished()) {
+			return RowState.Finished;
+		}
+		
+		return RowState.Progress;
+	}
+	
+	// Starts running the bar up towards the given state. Returns false when there is nothing to
+	// run up, and the caller then draws the state at once.
+	private bool StartFill(RowState state)
+	{
+		// Only a row that is showing its bar has something to move.
+		if (m_shownState != RowState.Progress) {
+			return false;
+		}
+		
+		// A row that has left the progress state fills its bar completely first.
+		float target = (float)m_config.TargetValue;
+		if (state == RowState.Progress) {
+			target = (float)m_Data.Elem.progress_count;
+		}
+		
+		// A repeated message for the same value must not start the clock again, or it would keep
+		// putting off the draw button.
+		if (m_isFilling && target == m_fillTo) {
+			return true;
+		}
+		
+		// The bar never runs backwards.
+		if (target <= m_shownCount) {
+			return false;
+		}
+		
+		m_fillFrom = m_shownCount;
+		m_fillTo = target;
+		m_fillElapsed = 0f;
+		m_isFilling = true;
+		return true;
+	}
+	
+	// Ends the fill and draws the state the data has by now.
+	private void FinishFill()
+	{
+		m_isFilling = false;
+		if (m_Data.Elem != null) {
+			DrawState(GetRowState());
+		} else {
+			DrawProgress(m_fillTo, Mathf.FloorToInt(m_fillTo).ToString());
+		}
+	}
+	
+	private void DrawState(RowState state)
+	{
+		bool isProgress = (state == RowState.Progress);
+		bool isDraw = (state == RowState.Draw);
+		
+		if (isProgress) {
+			DrawProgress((float)m_Data.Elem.progress_count, m_Data.Elem.progress_count.ToString());
+		}
+		
+		DrawButton.gameObject.SetActive(isDraw);
+		RateLabel.gameObject.SetActive(isProgress);
+		RateSlider.gameObject.SetActive(isProgress);
+		FinishedButton.gameObject.SetActive(state == RowState.Finished);
+		m_eff.gameObject.SetActive(isDraw);
+		m_shownState = state;
+	}
+	
+	private void DrawProgress(float count, string text)
+	{
+		RateLabel.text = text;
+		// This is the fraction of the target reached, for example progress 3 with target 10
+		// gives 0.3.
+		RateSlider.value = (count / (float)m_config.TargetValue);
+		m_shownCount = count;
+	}
 	
 	public void OnClickDraw()
     {
